The purge treats layers and block definitions that came in with an external reference, named like `PLANTA|PAREDES`, as leftovers and removes them, even though the reference itself is kept. That strips the drawing of things belonging to a reference still in it. Anything carrying such a reference name must stay out of the purge report, for both blocks and layers, while ordinary unused items are still listed.

The purge already means to respect external references: its description excludes them, and the block check returns false when `Flags` carries `XRef` or `XRefOverlay`. Those two flags mark the reference's own block record, though. The names a reference brings along are separate entries, written as the reference name, a vertical bar and the inner name. Nothing in the block check looks at that form, and the layer condition only asks whether the name is untouchable or used.

The result is worst for layers. The entities drawn on `PLANTA|PAREDES` live in the referenced file, so they are probably absent from the host's block records and the layer looks unused. Under the present condition it is neither in `CamadasIntocaveis` nor in `usados`, so it goes into `relatorio.Camadas`. A block called `PLANTA|PORTA` that nothing inserts, that backs no layout and that has neither of the two flags gets past the flag test and reaches `return true`. With the new check both are left out of the report, while a plain unused layer `SOBRA` is still listed, since it has no bar in its name.

I want one rule for both tables, so the test works on the name. Adding another flag to the block condition would cover only blocks and leave the layer half of the problem open. Adding names to `CamadasIntocaveis` cannot work either, because the prefix differs from one drawing to the next. The bar is a dependable sign: the platform reserves it for dependent names and does not accept it in names that users type. A small helper that takes a string keeps the two conditions in agreement.

One choice is whether to demand that the part before the bar match a reference still present in the drawing. I prefer not to. A stale `ANTIGA|EIXOS` would then stay behind, which costs little, whereas a wrong match on a nested reference would throw away something the drawing needs. Names produced by binding a reference, such as `PLANTA$0$PAREDES`, hold no bar and belong to the drawing proper, so they remain candidates when unused. The summary at the top also has to mention the dependent names, because it says that every layer nobody uses is marked.

Callers notice only shorter lists. The window that runs the purge checks `Vazio` before going on, so a drawing whose only candidates are dependent names now counts as having nothing to purge, which is the right answer. A test should pin down a drawing with an unused `PLANTA|PAREDES` layer and an uninserted `PLANTA|PORTA` block next to a plain unused layer and block: the report should hold just the plain pair. A second case with `PLANTA$0$PAREDES` should show that a bound name is still reported.

@@ -15,7 +15,9 @@
 //      e o nome dos blocos apontados por um INSERT ou por uma cota.
 //   2. Marcar para remoção os blocos que ninguém aponta, desde que não
 //      sejam de layout, especiais (nome começando com "*") nem
-//      referências externas, e as camadas que ninguém usa.
+//      referências externas, e as camadas que ninguém usa. O que veio
+//      junto com uma referência externa (nome "REFERENCIA|NOME") fica
+//      sempre, seja bloco ou camada.
 public static class DwgPurge
 {
     // Camadas que nunca se jogam fora: "0" (padrão do .dwg) e
@@ -45,6 +47,9 @@
         {
             // Name checks ignore case on both sets, so "defpoints" is kept like "Defpoints".
             if (!CamadasIntocaveis.Contains(camada.Name)
+                // A layer of an external reference is used by entities in the other file, so it
+                // would always look unused here.
+                && !VemDeReferencia(camada.Name)
                 && !usados.Contains(camada.Name))
             {
                 relatorio.Camadas.Add(camada.Name);
@@ -157,15 +162,24 @@
             return false;
         }
 
-        // External references are kept whether attached or overlaid.
+        // External references are kept whether attached or overlaid, and so are the blocks that
+        // came in with them. Those do not carry either of these two flags, only the name tells.
         if (bloco.Flags.HasFlag(BlockTypeFlags.XRef)
-         || bloco.Flags.HasFlag(BlockTypeFlags.XRefOverlay))
+         || bloco.Flags.HasFlag(BlockTypeFlags.XRefOverlay)
+         || VemDeReferencia(nome))
         {
             return false;
         }
 
         return true;
     }
+
+    // Diz se o nome é de algo trazido por uma referência externa, no
+    // formato "REFERENCIA|NOME". A barra vertical é reservada para isso:
+    // não é aceita em nomes dados pelo usuário. Depois de um "bind" o nome
+    // passa a "REFERENCIA$0$NOME" e o item já pertence ao desenho, então
+    // segue a regra comum.
+    private static bool VemDeReferencia(string nome) => nome.Contains('|');
 }
 
 public sealed class PurgeReport
